The camera pivot is locked rigidly to the Hero every frame, so every step, jump or knockback jolts the view. There is no way to let the camera trail the Hero smoothly. Also, `FollowHero(true)` behaves exactly like `FollowHero()` because its "instantly" argument is ignored. I'd like an optional, tunable follow smoothing. Its default should keep today's rigid tracking. Asking to follow instantly should frame the Hero at once, even when smoothing is on.

In LateUpdate the pivot position is overwritten outright with the followed transform's position, plus `Vector3.up * _heroHeight` and `_heroOffset`. Any movement of the Hero, even a one-frame hop, reaches the camera unchanged. Zoom already eases with a per-frame `Mathf.Lerp`, but position has no easing. `FollowHero(bool instantly = false)` takes an `instantly` argument and never reads it. The Hero calls `FollowHero(true)` when it attaches, so callers already expect a difference between snapping and not snapping. Today there is none, because nothing but snapping exists.

I want to add a public tuning field, `_followLerp`, next to the other public settings. LateUpdate will then move the pivot with `Vector3.Lerp(_pivot.position, target, _followLerp)`. This matches how `_distance` is eased, so the inspector values behave alike: each frame closes that fraction of the remaining gap. The default of 1 gives exactly today's rigid tracking. I am not switching to `SmoothDamp` or a time-based rate. That would be frame-rate independent, but it would break the per-frame convention the zoom comment already documents. Mixing the two would make the settings harder to reason about.

Once smoothing exists, `instantly` has a real job. When it is true, FollowHero places the pivot on the target right away, so a Hero that spawns far from the camera is framed at once instead of after a long sweep. The target formula is then needed in two places, so I will move it into a small private `GetFollowPosition` helper. Start currently calls `FollowHero()`. The pivot is created at the world origin in Awake, so with smoothing on, the first frames would glide in from the origin. Start should therefore ask to follow instantly. With the default `_followLerp` of 1 this makes no visible difference.

Take `_heroHeight` 1, `_heroOffset` zero, the pivot at (0, 1, 0) and the Hero at (10, 0, 0). Today the pivot is at (10, 1, 0) after one LateUpdate. With `_followLerp` 1 it is still (10, 1, 0). With 0.2 it is (2, 1, 0) after the first frame and (3.6, 1, 0) after the second. If `FollowHero(true)` runs first, it is already at (10, 1, 0) before any LateUpdate. `Vector3.Lerp` clamps its factor to 0–1, so a value above 1 acts like 1. A value of 0 freezes the pivot after the initial snap, which is a legitimate, if odd, setting.

FollowHero can reach `_pivot` before Awake only if `Instance` is already set. Awake assigns `Instance` and creates the pivot together, and the Hero checks `Instance` before calling, so the pivot should exist by then. When no Hero exists, nothing snaps, and the existing comment about the pivot staying put still holds. A test should check two things. First, with the default value the pivot lands exactly on the target each frame. Second, with a fractional value `FollowHero(true)` snaps while later frames move only part of the way.

@@ -26,6 +26,12 @@
                 // Only the transform is kept. If no Hero exists yet, the pivot stays where it is
                 // until FollowHero is called again.
                 _followTransform = Hero.Instance.transform;
+
+                if (instantly)
+                {
+                    // Bypass follow smoothing so a newly spawned or teleported Hero is framed at once.
+                    _pivot.position = GetFollowPosition();
+                }
             }
         }
 
@@ -57,7 +63,8 @@
 
         protected void Start()
         {
-            FollowHero();
+            // Snap so a smoothed follow does not sweep in from the pivot's initial origin position.
+            FollowHero(true);
             // Starting at the far distance means the first frames show no zoom-out animation.
             _distance = _farDistance;
         }
@@ -84,7 +91,9 @@
             // Follow position
             if (_followTransform)
             {
-                _pivot.position = _followTransform.position + Vector3.up * _heroHeight + _heroOffset;
+                // A _followLerp of 1 tracks rigidly; smaller values close that fraction of the
+                // remaining gap each frame, like the zoom easing above.
+                _pivot.position = Vector3.Lerp(_pivot.position, GetFollowPosition(), _followLerp);
             }
 
             // Keep level in world space, in case pivot/camera rotations don't intend this
@@ -100,11 +109,17 @@
         public float _pitchAngle = 30f;
         public float _closeDistance = 5f;
         public float _farDistance = 12f;
+        public float _followLerp = 1f;
 
         private bool _zoom;
         private float _distance;
 
         private Transform _followTransform;
         private Transform _pivot;
+
+        private Vector3 GetFollowPosition()
+        {
+            return _followTransform.position + Vector3.up * _heroHeight + _heroOffset;
+        }
     }
 }
